The income/expenditure report, the expense slip and the deposit slip each spell out their print date themselves. The same single-day-or-range decision and the same 년/월/일 wording are written three times, so a change to how the date reads has to be repeated in three places, and missing one would leave the reports disagreeing. The rule should exist once, and all three should take their date text from it. What is printed must not change: a single day, a range, the " ~ " separator, the unpadded numbers and the way two equal dates are recognised all stay as they are.

The three print branches differ in the dialog and the report they use, but the block that fills setDate is the same in each. It turns the start and end of the chosen range into text, compares the two, and writes either one date or two dates joined by " ~ ". Only the variable names change: inOut_SelectDiag with rpt, slipOut_SelectDiag with report, and slipIn_SelectDiag with report.

Within each block there is a second layer of repetition. The start date is composed once for the single-day case and again, character for character, for the range case, and the end date follows the same pattern. The year, month and day sequence therefore stands three times per branch and nine times in total. Someone who wants a space after 년, or two-digit months, has to find all nine, and the compiler will not notice if one is missed.

The block depends on nothing but two DateTime values, and it yields one string. That makes it easy to lift out whole. I want one method, PrintPeriodText, that takes the start and the end and returns the finished wording, and a smaller one, PrintDayText, that writes a single day. With the second in place, the range case is just two calls with the separator between them, and the order of year, month and day is stated once.

I considered passing the dialog itself instead of the two dates. The income/expenditure branch calls its dialog inOut_SelectDiag and the slip branches have their own, and the dialogs need not share a type, so that would tie the helper to more than it needs. Taking plain dates avoids the question. I also leave the assignment to setDate in each branch, because the reports are separate objects and the title assignment right after it already differs between them.

The comparison needs care. The present test is on the ToString() text of both values, not on the values themselves and not on their Date parts. It is tempting to tidy this into a Date comparison, but that changes output. If the start is 5 March 2024 09:00 and the end is 5 March 2024 17:00, the texts differ, so today the report says 2024년3월5일 ~ 2024년3월5일. A Date comparison would print a single day instead. Whether that would be nicer is a separate question, so I keep the text comparison and the comment that explains it.

A direct == on the two values is not a safe swap either. The default text of a DateTime normally stops at whole seconds, so two values a few milliseconds apart count as equal today and would stop doing so under ==. Such values are unlikely from a date picker, but keeping start.ToString().Equals(end.ToString()) means I do not have to argue about it.

For ordinary input the result is easy to follow. With both ends on 5 March 2024 at midnight, the present lines take the first branch and give 2024년3월5일; the new method finds the same equal texts and returns PrintDayText(start), which is again 2024년3월5일. With an end of 7 March 2024, the present lines give 2024년3월5일 ~ 2024년3월7일, and the new method joins the two day texts with " ~ " to the same string. Concatenating the integer Year, Month and Day with the Korean suffixes stays as it is, so there is still no zero padding.

Both methods can be private and static, since they touch no form state. SlipOutput is a partial class, so their names must not clash with members in its other parts; I chose names specific to print text, and a clash would show up at compile time anyway. The ribbon form code only creates the form with its parameterless constructor, and nothing about that is affected.

The comments have to move with the logic. The explanation of the full-text comparison and of the missing padding currently sits in the income/expenditure branch only, although it applies equally to the two slip branches. It belongs on the shared methods, where it covers all three. The short //출력일자 marker above each assignment still describes what follows, so it can remain in the branches.

What a test should pin down is the string itself: the same day at the same time gives one date, two different days give a range, the same day at different times still gives a range, and a range across a year end such as 31 December 2023 to 1 January 2024 gives 2023년12월31일 ~ 2024년1월1일 with both years written. Because the methods are private, the practical check is probably to open each of the three reports with a single day and then with a range, and to compare the printed date with today's output.

@@ -58,25 +58,7 @@
                             rpt.setClientFirmName = ClientDBDoc.ClientFirmName;
 
                             //출력일자 
-                            if (inOut_SelectDiag.dateStart.DateTime.ToString().Equals(inOut_SelectDiag.dateEnd.DateTime.ToString()))
-                            {
-                                // The test compares the full DateTime text, time included, so two
-                                // values on the same day with different times take the range
-                                // branch. Month 3 and day 5 are written as 3월 and 5일, with no zero
-                                // padding and no spaces.
-                                rpt.setDate = inOut_SelectDiag.dateStart.DateTime.Year + "년"
-                                            + inOut_SelectDiag.dateStart.DateTime.Month + "월"
-                                            + inOut_SelectDiag.dateStart.DateTime.Day + "일";
-                            }
-                            else
-                            {
-                                rpt.setDate = inOut_SelectDiag.dateStart.DateTime.Year + "년"
-                                            + inOut_SelectDiag.dateStart.DateTime.Month + "월"
-                                            + inOut_SelectDiag.dateStart.DateTime.Day + "일" + " ~ " +
-                                              inOut_SelectDiag.dateEnd.DateTime.Year + "년"
-                                            + inOut_SelectDiag.dateEnd.DateTime.Month + "월"
-                                            + inOut_SelectDiag.dateEnd.DateTime.Day + "일";
-                            }
+                            rpt.setDate = PrintPeriodText(inOut_SelectDiag.dateStart.DateTime, inOut_SelectDiag.dateEnd.DateTime);
 
                             rpt.setTitle = "수입지출보고서";
 
@@ -145,22 +127,7 @@
                                 report.setClientFirmName = ClientDBDoc.ClientFirmName;
 
                                 //출력일자 
-                                if (slipOut_SelectDiag.dateStart.DateTime.ToString().Equals(
-                                           slipOut_SelectDiag.dateEnd.DateTime.ToString()))
-                                {
-                                    report.setDate = slipOut_SelectDiag.dateStart.DateTime.Year + "년"
-                                                   + slipOut_SelectDiag.dateStart.DateTime.Month + "월"
-                                                   + slipOut_SelectDiag.dateStart.DateTime.Day + "일";
-                                }
-                                else
-                                {
-                                    report.setDate = slipOut_SelectDiag.dateStart.DateTime.Year + "년"
-                                                   + slipOut_SelectDiag.dateStart.DateTime.Month + "월"
-                                                   + slipOut_SelectDiag.dateStart.DateTime.Day + "일" + " ~ "
-                                                   + slipOut_SelectDiag.dateEnd.DateTime.Year + "년"
-                                                   + slipOut_SelectDiag.dateEnd.DateTime.Month + "월"
-                                                   + slipOut_SelectDiag.dateEnd.DateTime.Day + "일";
-                                }
+                                report.setDate = PrintPeriodText(slipOut_SelectDiag.dateStart.DateTime, slipOut_SelectDiag.dateEnd.DateTime);
                                 report.setTitle = slipOut_SelectDiag.Title;
                                 // The first argument is the toolbar date, not the dialog range, so
                                 // the range reaches the report only through setDate and the query.
@@ -223,22 +190,7 @@
                                 //표준에 맞게 재 정리
                                 report.setClientFirmName = ClientDBDoc.ClientFirmName;
                                 //출력일자 
-                                if (slipIn_SelectDiag.dateStart.DateTime.ToString().Equals(
-                                    slipIn_SelectDiag.dateEnd.DateTime.ToString()))
-                                {
-                                    report.setDate = slipIn_SelectDiag.dateStart.DateTime.Year + "년"
-                                                   + slipIn_SelectDiag.dateStart.DateTime.Month + "월"
-                                                   + slipIn_SelectDiag.dateStart.DateTime.Day + "일";
-                                }
-                                else
-                                {
-                                    report.setDate = slipIn_SelectDiag.dateStart.DateTime.Year + "년"
-                                                   + slipIn_SelectDiag.dateStart.DateTime.Month + "월"
-                                                   + slipIn_SelectDiag.dateStart.DateTime.Day + "일" + " ~ "
-                                                   + slipIn_SelectDiag.dateEnd.DateTime.Year + "년"
-                                                   + slipIn_SelectDiag.dateEnd.DateTime.Month + "월"
-                                                   + slipIn_SelectDiag.dateEnd.DateTime.Day + "일";
-                                }
+                                report.setDate = PrintPeriodText(slipIn_SelectDiag.dateStart.DateTime, slipIn_SelectDiag.dateEnd.DateTime);
                                 report.setTitle = slipIn_SelectDiag.Title;
 
                                 // In this branch the selected items go only to LoadData, because
@@ -286,6 +238,27 @@
         }
 
         /// <summary>
+        /// 출력일자 문구 (하루 또는 기간)
+        /// </summary>
+        private static string PrintPeriodText(DateTime start, DateTime end)
+        {
+            // The test compares the full DateTime text, time included, so two values on the same
+            // day with different times are written as a range.
+            if (start.ToString().Equals(end.ToString()))
+                return PrintDayText(start);
+            return PrintDayText(start) + " ~ " + PrintDayText(end);
+        }
+
+        /// <summary>
+        /// 하루를 년월일로 표기
+        /// </summary>
+        private static string PrintDayText(DateTime day)
+        {
+            // Month 3 and day 5 are written as 3월 and 5일, with no zero padding and no spaces.
+            return day.Year + "년" + day.Month + "월" + day.Day + "일";
+        }
+
+        /// <summary>
         /// 이용자 설정을 저장
         /// </summary>
         private void WriteMyGridViewLayout()
